A mystery shop card looks the same whether or not its product can be bought. Players only learn that a round is over, has not started, or costs more than they hold by pressing the buy button and reading a notice or prompt. The card should show this up front. When its tab is not the round now open, the product picture, currency icon and current price should look dimmed. When the round is open but the balance falls short, the price should turn red. Otherwise the card keeps its normal colours. Pressing buy must also bring the look up to date, and its notices, prompts and purchases must stay exactly as they are.

Everything the card knows about whether a purchase can go ahead sits inside ClickBtnBuy today. That handler reads the model's current round, compares it with curTab, shows one of two notices if they differ, and only then asks IsMoneyEnough. SetData finishes by writing the description, the count and the two prices as plain text, so the price looks the same whether the player can pay it or not. The need comes from that split: the answer exists, but only after a press.

The two facts that matter are already within reach when the card is drawn. curTab is stored by SetData, the round comes from the MysteryShopModel singleton, and the balance check is the one the handler uses. What I want is for the drawing and the press to draw on a single decision, because two separate copies of the rule could drift until a bright card refuses to sell or a dimmed one sells.

So I give the decision three outcomes: ready, round closed, and money short. GetBuyState works them out in the order the handler uses now, round first and balance second. RefreshBuyState applies the matching colours and hands the outcome back. SetData calls it once the texts are in place, and ClickBtnBuy calls it first and branches on what it returns.

I considered hiding or disabling the button when a purchase is impossible. That would be a worse change, because the press does useful work in those cases: it tells the player when a round starts, and for gold leaves it leads to the recharge view. The button therefore stays live and only the look changes. I also leave the button's own graphics alone, since Button may manage its own colours, and tinting it from outside could fight with that.

I also considered printing a status text on the card. That needs either a new label in the template or a new language entry, and neither can be settled from this class. Colour needs nothing beyond the widgets the constructor has already found, and the NGUI sprites, texture and label all share a widget base with a colour on it.

The tint has to be reversible, because SetData can run again on the same card with another tab. Multiplying the present colour each time would darken the card a little more on every call. Instead the constructor records the colours of the five affected widgets right after it finds them, and every refresh starts from those recorded values. The card is a fresh clone at that moment, so what it records is what the template's designer chose.

Dimming scales red, green and blue by 0.5 and leaves alpha alone. Scaling the whole colour would also halve the alpha and make the picture see-through, which looks like a loading fault and not like a closed round. The dim covers all three possible pictures, including those that are hidden for this product type, so I do not have to repeat the choice of which one is shown. A head or stamp texture that arrives later is covered too, because the colour belongs to the widget and not to the texture.

Take a card on tab 2 while the model's round is 3, with a template price colour of (0.8, 0.6, 0.2, 1). Under the present lines the price is written and its colour is left alone, and a press shows notice 241011. Under the new lines the state is round closed, the price becomes (0.4, 0.3, 0.1, 1), and the picture and currency icon are halved in the same way. A press still shows 241011 for 2 seconds, because 2 is less than 3.

Now take tab 2 with round 2, a price of 80 and a matching balance of 50. At present the card gives no hint and the press goes into the short-of-funds branch. With the new lines the price is drawn at (1, 0.3, 0.3), the picture stays at full brightness, and the press enters the same branch as before. With a balance of 200 the state is ready, all five widgets carry their recorded colours, and the press opens the same buy confirmation.

Round 0 needs care. It means that no round has been received yet, and the handler treats it separately by comparing the tab's configured start time with the server clock. For the look I only need to know that nothing is open, so GetBuyState returns round closed without touching the time table. That keeps the string parsing out of SetData, where a missing or malformed row would otherwise begin to break drawing when today it can only break a press. The parsing moves into IsStartPassed, which runs only when a notice is about to appear.

The notices themselves come out the same. The present handler has four calls that choose between 241011 and 241012, two for round 0 and two for a differing round. They collapse into one choice: for a non-zero round the start counts as passed when curTab is below it, and for round 0 the hour and minute comparison is kept as it stands. With a 10:30 start and a server clock of 11:00 the answer is still 241011; at exactly 10:30 it is still 241012 with the start time.

One odd case is an unknown money type. The comment in the handler says that IsMoneyEnough returns false for it and that nothing happens on a press. That remains so, but such a card now shows a red price while its round is open. I find that acceptable, since the product indeed cannot be bought. Drawing also reads the player's balance now, where before only a press did; the player's data is probably loaded long before this shop opens, but that should be confirmed.

The look can go stale, because nothing in the card listens for a round change or a spent balance. MysteryShopView calls SetData with the product and the current tab, so a redraw brings the colours up to date, and a press does so as well before anything else is decided. A card left on screen across a round change keeps its old look until one of those happens, but a press never acts on the old look. The signatures that the view uses do not change. The header comment and the remark on curTab need new wording, since the comparison no longer sits in ClickBtnBuy.

A test should pin the three states with their colours, and above all the way back: a card drawn for a closed tab and then for the open one must end with exactly its recorded colours, and drawing a closed tab twice must give 0.5 of the original and not 0.25. It should also cover round 0 with the start hour and minute equal to the clock, a tab on either side of the current round, and a balance that drops between drawing and pressing, where the press must both redden the price and refuse the purchase. By eye, someone should check that the red stands out from the template's own price colour.

@@ -4,7 +4,9 @@
  * tab, then SetPosByIndex to place the card in a two-column grid. SetData looks up the discount
  * row by product id and keeps it in tdata, which ClickBtnBuy, GetMoneyName and IsMoneyEnough read
  * later, so SetData must run before the button is pressed. A buy request is only sent when the tab
- * equals the model's current round and the matching currency covers the real price.
+ * equals the model's current round and the matching currency covers the real price. The same rule
+ * tints the card: dimmed while the tab's round is not open, red price while the balance is short.
+ * The tint is renewed by SetData and by each press of the buy button.
  */
 using System;
 using Com.Data;
@@ -40,12 +42,34 @@
     private Button btnBuy;
 
     /// <summary>
-    /// Round tab passed to the last SetData call; ClickBtnBuy compares it with the model's current
+    /// Round tab passed to the last SetData call; GetBuyState compares it with the model's current
     /// round.
     /// </summary>
     private int curTab = 0;
     private float itemWidth = 300f;
     private float itemHeight = 450f;
+
+    /// <summary>
+    /// What a press of the buy button would meet; it also decides the card's tint.
+    /// </summary>
+    private enum BuyState
+    {
+        Ready,
+        RoundClosed,
+        MoneyShort
+    }
+
+    /// <summary>
+    /// Brightness factor for a card whose round is not open.
+    /// </summary>
+    private const float closedDim = 0.5f;
+    private static readonly Color shortPriceColor = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// Widgets that are tinted, and their template colors at the same indexes.
+    /// </summary>
+    private UIWidget[] tintWidgets;
+    private Color[] tintColors;
 
     public MysteryShopItem(GameObject go)
     {
@@ -74,6 +98,14 @@
         
         btnBuy = FindComponent<Button>("BtnBuy");
         btnBuy.onClick = ClickBtnBuy;
+
+        // The template colors are kept so that every tint starts from them and can be undone.
+        tintWidgets = new UIWidget[] { spIcon, itemIcon, texIcon, buyIcon, lblCurPrice };
+        tintColors = new Color[tintWidgets.Length];
+        for (int i = 0; i < tintWidgets.Length; i++)
+        {
+            tintColors[i] = tintWidgets[i].color;
+        }
     }
 
     public void SetData(PProductInfo data, int tab)
@@ -130,6 +162,8 @@
         lblNum.text = TLanguage.GetContent(241010, data.num);
         lblCurPrice.text = tdata.moneyReal.ToString();
         lblOverPrice.text = tdata.moneyBefore.ToString();
+
+        RefreshBuyState();
     }
 
     public void SetPosByIndex(int index)
@@ -145,45 +179,21 @@
 
     private void ClickBtnBuy(GameObject go)
     {
-        int round = Singleton<MysteryShopModel>.Instance.curRound;
-
-        // Only a notice is shown in this branch and nothing is bought; the tab's configured start
-        // time, an H:M string, is compared with the server clock.
-        if (round == 0) //  还没获取到最新轮次时
-        {
-            string[] stimes = TData<TMallDiscountTime>.GetData(curTab).timeStart_t.Split(':');
-            int hour = int.Parse(stimes[0]);
-            int minute = int.Parse(stimes[1]);
-            // serverTick is divided by 1000 before conversion, so it is treated as milliseconds.
-            DateTime dt = CommonUtils.GetDateTimeBySecond(World.serverTick / 1000);
-
-            // A start time earlier than the current hour and minute gets the 241011 notice;
-            // otherwise the notice carries the tab's start time. For example, a 10:30 start counts
-            // as passed at 11:00, but not at exactly 10:30, because equal minutes fail the check.
-            if (hour < dt.Hour || (hour == dt.Hour && minute < dt.Minute))
-                Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241011), 2f);
-            else
-                Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241012, TMallDiscountTime.GetStartTime(curTab)), 2f);
-            return;
-        }
-
-        // Tabs before the current round get the 241011 notice and later tabs get the start-time
-        // notice, so only the current round's tab can buy.
-        if (curTab < round)
-        {
-            Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241011), 2f);
-            return;
-        }
-        else if (curTab > round)
-        {
-            Singleton<NotifyView>.Instance.ShowMiddleAutoClose(TLanguage.GetContent(241012, TMallDiscountTime.GetStartTime(curTab)), 2f);
+        // The round or the balance may have changed since SetData, so the state is worked out
+        // again here and the tint follows it.
+        BuyState state = RefreshBuyState();
+
+        // Only the current round's tab can buy; any other tab just gets a notice.
+        if (state == BuyState.RoundClosed)
+        {
+            ShowRoundNotice();
             return;
         }
 
         // When funds are short, the response depends on the currency. Gold leaves open the
         // recharge confirmation, while balloons and candy show a notice. An unknown money type
         // does nothing, since IsMoneyEnough returns false for it.
-        if (!IsMoneyEnough())
+        if (state == BuyState.MoneyShort)
         {
             if (tdata.moneyType == TMallDiscount.USE_MONEY)
             {
@@ -216,6 +226,70 @@
         }
     }
 
+    /// <summary>
+    /// Checks the round first and the balance second, so a closed round hides a short balance.
+    /// </summary>
+    private BuyState GetBuyState()
+    {
+        int round = Singleton<MysteryShopModel>.Instance.curRound;
+
+        // Round 0 means the latest round has not been received yet, so no tab is open.
+        if (round == 0 || curTab != round)
+            return BuyState.RoundClosed;
+
+        return IsMoneyEnough() ? BuyState.Ready : BuyState.MoneyShort;
+    }
+
+    /// <summary>
+    /// Tints the card for the present buy state and returns that state.
+    /// </summary>
+    private BuyState RefreshBuyState()
+    {
+        BuyState state = GetBuyState();
+        float dim = state == BuyState.RoundClosed ? closedDim : 1f;
+
+        // Alpha is left alone, so a dimmed card gets darker but not transparent.
+        for (int i = 0; i < tintWidgets.Length; i++)
+        {
+            Color c = tintColors[i];
+            tintWidgets[i].color = new Color(c.r * dim, c.g * dim, c.b * dim, c.a);
+        }
+
+        if (state == BuyState.MoneyShort)
+            lblCurPrice.color = shortPriceColor;
+
+        return state;
+    }
+
+    /// <summary>
+    /// Shows the 241011 notice when the tab's start has passed, otherwise the notice that carries
+    /// the tab's start time.
+    /// </summary>
+    private void ShowRoundNotice()
+    {
+        string text = IsStartPassed()
+            ? TLanguage.GetContent(241011)
+            : TLanguage.GetContent(241012, TMallDiscountTime.GetStartTime(curTab));
+        Singleton<NotifyView>.Instance.ShowMiddleAutoClose(text, 2f);
+    }
+
+    private bool IsStartPassed()
+    {
+        int round = Singleton<MysteryShopModel>.Instance.curRound;
+        if (round != 0)
+            return curTab < round;
+
+        // 还没获取到最新轮次时: the tab's configured start time, an H:M string, is compared with the
+        // server clock. serverTick is divided by 1000, so it is treated as milliseconds.
+        string[] stimes = TData<TMallDiscountTime>.GetData(curTab).timeStart_t.Split(':');
+        int hour = int.Parse(stimes[0]);
+        int minute = int.Parse(stimes[1]);
+        DateTime dt = CommonUtils.GetDateTimeBySecond(World.serverTick / 1000);
+
+        // A 10:30 start counts as passed at 11:00, but not at exactly 10:30.
+        return hour < dt.Hour || (hour == dt.Hour && minute < dt.Minute);
+    }
+
     private string GetMoneyName(int type)
     {
         var str = "";
